When items with the same MaterialID are merged, only the first measure of each segment or movement is summed. Any further measure keeps the first item's figure, and the absorbed item's share is lost, so a merged entry can show a combined first quantity next to an uncombined second one. Every measure's Value, Minimum and Maximum should be totalled, paired by position as the first ones are today, for inventory segments and for supply, demand and transfer movements. A measure only the later entry has should be kept. An entry without measures should no longer make aggregation give up.

The aggregation has one purpose: when two entries carry the same material, the first one should end up holding the quantity of both. What I find is that this holds only for the first measure. In the segment merge, mvmtItemQuantIndex is set to 0 and nothing moves it on, and its own comment says that further measures are left untouched. In the supply, demand and transfer merges, persistIndex is set to 0 right before the sums and plays the same part.

That would be harmless if a quantity never had more than one measure, but the data is shaped as a collection, and the code indexes into it as one. A second measure might be the same quantity in another unit, for example. After a merge, the first measure speaks for both entries and the second for the first entry alone. Nothing fails and nothing is logged, so whoever reads the published figures has no hint that the two no longer belong together.

Take two segments of material X, the first with measure values 5 and 50, the second with 3 and 30. Under the present lines the merged segment holds 8 and 50. The 30 disappears, because the second segment is marked in persist right after the sums and left out of the result. With every position summed, the merged segment holds 8 and 80, which is what merging is meant to give.

Movements show a second form of the same loss. Suppose the kept movement from S1 to D1 has values 10 and 8, and the later movement on the same route has 4, 3 and 2. Today the kept movement becomes 14 and 8. The 3 is dropped, and so is the 2, which has no counterpart at all. I want 14, 11 and 2: positions that exist on both sides are added, and a position only the later movement has is carried over.

Carrying the extra measure over follows what the supply merge already promises for movements, whose summary says that unmatched movements of the later item are appended to the first. Dropping a measure because the kept side happens to be shorter would leave a smaller version of the gap I am closing. In the opposite case, where the kept side has more measures, there is nothing to add at the extra positions, so they stay as they are.

I pair measures by position. The present code already does so for the first one, since it adds index 0 to index 0 without looking at anything else. Pairing by unit would be stricter, but these lines touch only Value, Minimum and Maximum, and I have no basis here for relying on a unit field. The assumption that both entries list their measures in the same order now covers more positions than before, and it should be checked against the code that fills the quantities.

For the movements I put the summing in one private method, AddMovementMeasures, because the supply, demand and transfer blocks do the same arithmetic and differ only in the names of their locals. Writing the loop and the append branch three times would invite them to drift apart. The segment merge works on MaterialInformationType rather than MovementItemType, so it keeps its own loop in place. One method for both would need the type of MaterialQuantities as a parameter, and that type is not named in this code.

One detail of the movement blocks is worth preserving. The supply comment explains that persistIndex is reused for several steps and that the catch block logs it. If the new method counted with a private variable, a failure while summing would be logged with a stale index. I therefore pass persistIndex by ref and let the method count with it, so the logged number is the measure position at the moment of failure. After a complete pass it rests at the later movement's measure count rather than at 0, which matters only to someone reading the log of a later failure.

The loop also changes what happens with an empty measure collection. Today index 0 is read unconditionally, so an entry without measures throws, and by the description at the top of the file any exception ends with the input list being returned. A single empty collection on a matching entry therefore stops the whole list from being merged. With the loop bounded by the later entry's count, an empty later side adds nothing, and an empty kept side takes over the later side's measures. That is a visible difference, and I think the right one. A missing MaterialQuantities still throws as it does now.

Bounding the loop needs Count on MeasureValueCollection, and carrying over needs Add. Neither is used on that collection in the lines I replace, only the indexer. It is probably a list like the other schema collections with the same naming, so I expect both to be there, and the compiler settles the question at once.

An appended measure is the later entry's own object, not a copy. For a third matching entry this works out: its value is added into that object, which by then belongs to the kept entry, while the entry it came from is dropped. The weak spot is a kept item that lists the same route twice. Both of its movements match the later one, so the later quantity is already counted into each of them today. With an appended measure the two would also share one object. I leave duplicate routes inside one item alone, since collapsing them is a separate question.

The publish-plan code hands the supply and demand collections of a facility, and the transfer collection of a period, to these methods. Their signatures stay as they are, so those calls compile as before. Where every quantity holds exactly one measure, the results are the same numbers as now, because the loop then runs once, at position 0.

Several comments turn false and have to follow: the description at the top of the file, the summaries of the segment, supply and demand merges, the remark that the index stays 0, and the notes beside the route comparison for demand and transfer that speak of the first measure. The worked example in the segment summary, with A, B and C, still holds, since each of its segments has a single quantity.

A test should pin down the two cases above with their numbers, 8 and 80 for segments and 14, 11 and 2 for movements, and check Minimum and Maximum alongside Value. It should run the movement case through supply, demand and transfer, since each has its own call. I would add three entries of one material where only the second and third have a second measure, to prove that an appended measure goes on accumulating, and one pair where the first entry has no measures, to show that the lists are still merged.

@@ -2,8 +2,9 @@
  * Merges lists of inventory segments, supply items, demand items and transfer items so that
  * entries sharing a MaterialID collapse into the first one, and serves plan-type and location
  * lookups plus request forwarding for the adapter. Each aggregator fills two working copies with
- * HelperCopyList and walks them in nested loops. It sums the first measure value of every later
- * match into the earlier entry and records the absorbed positions in a persist list. It then
+ * HelperCopyList and walks them in nested loops. It sums every measure value of each later match
+ * into the earlier entry, position by position, and records the absorbed positions in a persist
+ * list. It then
  * rebuilds the result from the positions not absorbed, and on any exception logs the loop indexes
  * and returns the input list. The lookup methods call ConnectionOpenIf first, fill outputXML from
  * m_cdmWrapper.getList and report 0 for success or -1 for failure through the shared logging
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Collapses segments with equal MaterialID into the first one by summing the Value,
-        /// Maximum and Minimum of their first measure value. For example, with A(X, 5), B(Y, 2) and
+        /// Maximum and Minimum of their measure values, position by position. A measure that only
+        /// the later segment has is appended. For example, with A(X, 5), B(Y, 2) and
         /// C(X, 3), pass 0 adds C into A giving 8 and marks index 2. Pass 1 finds no match for B,
         /// pass 2 is skipped because 2 is marked, and the result is A(8), B(2).
         /// </summary>
@@ -39,8 +41,8 @@
             HelperCopyList(sgmtCollection, sgmtCollection1);
             HelperCopyList(sgmtCollection, sgmtCollection2);
             
-            // Stays 0 throughout, so only the first entry of each MeasureValueCollection is summed
-            // and any further measures are left untouched.
+            // Position of the measure being summed; it runs through the whole
+            // MeasureValueCollection of every matching later segment.
             int mvmtItemQuantIndex = 0;
             int persistIndex = 0;
             int sgmt1Index = 0;
@@ -63,15 +65,26 @@
                             // Keeps an entry from being added to itself.
                             if (sgmt1Index != sgmt2Index)
                             {
-                                mvmtItemQuantIndex = 0;
                                 if (sgmt1.MaterialID == sgmt2.MaterialID)
                                 {
                                     // Sums straight into the entry held by the first copy, so its
                                     // quantities carry every matching later segment once the inner
                                     // loop ends.
-                                    sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Value = sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Value + sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Value;
-                                    sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Maximum = sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Maximum + sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Maximum;
-                                    sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Minimum = sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Minimum + sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Minimum;
+                                    for (mvmtItemQuantIndex = 0; mvmtItemQuantIndex < sgmt2.MaterialQuantities.MeasureValueCollection.Count; mvmtItemQuantIndex++)
+                                    {
+                                        if (mvmtItemQuantIndex < sgmt1.MaterialQuantities.MeasureValueCollection.Count)
+                                        {
+                                            sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Value += sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Value;
+                                            sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Maximum += sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Maximum;
+                                            sgmt1.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Minimum += sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex].Minimum;
+                                        }
+                                        else
+                                        {
+                                            // The kept segment has no measure at this position, so
+                                            // the later segment's measure is carried over.
+                                            sgmt1.MaterialQuantities.MeasureValueCollection.Add(sgmt2.MaterialQuantities.MeasureValueCollection[mvmtItemQuantIndex]);
+                                        }
+                                    }
                                     // Marks the absorbed segment so it is skipped as an outer
                                     // entry and left out of the result.
                                     persist.Add(sgmt2Index);
@@ -109,9 +122,35 @@
         }
 
         /// <summary>
+        /// Adds the Value, Minimum and Maximum of every measure of the absorbed movement into the
+        /// measure at the same position of the kept movement. Measures beyond the kept movement's
+        /// last position are appended to it. For example, [10, 8] and [4, 3, 2] give [14, 11, 2].
+        /// </summary>
+        private void AddMovementMeasures(MovementItemType keptItem, MovementItemType absorbedItem, ref int measureIndex)
+        {
+            // Counts with the caller's variable, so that the caller can log which measure was in
+            // progress when an exception is thrown.
+            for (measureIndex = 0; measureIndex < absorbedItem.MaterialQuantities.MeasureValueCollection.Count; measureIndex++)
+            {
+                if (measureIndex < keptItem.MaterialQuantities.MeasureValueCollection.Count)
+                {
+                    keptItem.MaterialQuantities.MeasureValueCollection[measureIndex].Value += absorbedItem.MaterialQuantities.MeasureValueCollection[measureIndex].Value;
+                    keptItem.MaterialQuantities.MeasureValueCollection[measureIndex].Minimum += absorbedItem.MaterialQuantities.MeasureValueCollection[measureIndex].Minimum;
+                    keptItem.MaterialQuantities.MeasureValueCollection[measureIndex].Maximum += absorbedItem.MaterialQuantities.MeasureValueCollection[measureIndex].Maximum;
+                }
+                else
+                {
+                    // Adds the absorbed movement's measure object itself to the kept movement.
+                    keptItem.MaterialQuantities.MeasureValueCollection.Add(absorbedItem.MaterialQuantities.MeasureValueCollection[measureIndex]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collapses supply items with equal MaterialID into the first one and merges their
-        /// movement items. Movements with the same SourceID and DestinationID have their first
-        /// measure Value, Minimum and Maximum summed. Unmatched movements of the later item are
+        /// movement items. Movements with the same SourceID and DestinationID have the Value,
+        /// Minimum and Maximum of every measure summed, and a measure that only the later movement
+        /// has is appended to the kept one. Unmatched movements of the later item are
         /// appended to the first. For example, X[S1→D1: 10] and X[S1→D1: 4, S2→D1: 6] become one
         /// item X[S1→D1: 14, S2→D1: 6].
         /// </summary>
@@ -177,24 +216,11 @@
                                                 // DestinationID must be equal.
                                                 if (mvmtItem1.SourceID == mvmtItem2.SourceID && mvmtItem1.DestinationID == mvmtItem2.DestinationID)
                                                 {
-                                                    // Points at the first measure value; the same
-                                                    // variable is later reused for the append and
-                                                    // rebuild indexes, which is why the catch block logs
-                                                    // it.
-                                                    persistIndex = 0;
-
-                                                    // Reads each field into a local before writing the
-                                                    // sum back into the kept movement; Value, Minimum
-                                                    // and Maximum are handled the same way.
-                                                    double sg12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    double sg22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value = sg12 + sg22;
-                                                    sg12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    sg22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum = sg12 + sg22;
-                                                    sg12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    sg22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum = sg12 + sg22;
+                                                    // Sums every measure into the kept movement.
+                                                    // persistIndex follows the measure position here
+                                                    // and is later reused for the append and rebuild
+                                                    // indexes, which is why the catch block logs it.
+                                                    AddMovementMeasures(mvmtItem1, mvmtItem2, ref persistIndex);
 
                                                     // A movement matched by any of the kept item's
                                                     // movements is removed here so it is not appended a
@@ -252,8 +278,8 @@
 
         /// <summary>
         /// Applies the same merge as AggregateSupply to demand items. Equal MaterialIDs collapse
-        /// into the first item, movements with the same source and destination have their first
-        /// measure summed, and unmatched movements of the later item are appended to the first.
+        /// into the first item, movements with the same source and destination have all their
+        /// measures summed, and unmatched movements of the later item are appended to the first.
         /// </summary>
         private List<DemandItemType> AggregateDemand(List<DemandItemType> DemandItemCollection)
         {
@@ -312,21 +338,11 @@
 
                                                 // Demand movements match only when SourceID and
                                                 // DestinationID are both equal; matching pairs have
-                                                // the first measure's Value, Minimum and Maximum
-                                                // added into the kept movement.
+                                                // every measure's Value, Minimum and Maximum added
+                                                // into the kept movement.
                                                 if (mvmtItem1.SourceID == mvmtItem2.SourceID && mvmtItem1.DestinationID == mvmtItem2.DestinationID)
                                                 {
-                                                    persistIndex = 0;
-
-                                                    double dm12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    double dm22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value = dm12 + dm22;
-                                                    dm12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    dm22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum = dm12 + dm22;
-                                                    dm12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    dm22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum = dm12 + dm22;
+                                                    AddMovementMeasures(mvmtItem1, mvmtItem2, ref persistIndex);
 
                                                     if (persistMvmtItem.Contains(mvmtItem2Index))
                                                     {
@@ -434,21 +450,11 @@
                                                 mvmtItem2Index = tr2.MovementItems.MovementItemCollection.IndexOf(mvmtItem2);
 
                                                 // A route match requires equal SourceID and
-                                                // DestinationID; the first measure of the later
+                                                // DestinationID; every measure of the later
                                                 // movement is then added into the kept one.
                                                 if (mvmtItem1.SourceID == mvmtItem2.SourceID && mvmtItem1.DestinationID == mvmtItem2.DestinationID)
                                                 {
-                                                    persistIndex = 0;
-
-                                                    double tr12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    double tr22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Value;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Value = tr12 + tr22;
-                                                    tr12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    tr22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Minimum = tr12 + tr22;
-                                                    tr12 = mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    tr22 = mvmtItem2.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum;
-                                                    mvmtItem1.MaterialQuantities.MeasureValueCollection[persistIndex].Maximum = tr12 + tr22;
+                                                    AddMovementMeasures(mvmtItem1, mvmtItem2, ref persistIndex);
 
                                                     if (persistMvmtItem.Contains(mvmtItem2Index))
                                                     {
